The printed view of a ballot measure has only one form: a large heading row with the measure text, followed by the full "what it means" explanation. A voter who wants a short list of measures to take to the polls gets every explanation as well.

Let the page that opens this view ask for a short form. It prints only the heading row, with smaller text, a smaller checkbox icon and less space below, and leaves the explanation out. The checkbox and selection settings keep working in both forms. Pages that do not ask for the short form must print as they do today.

The view takes a measure, a Selected flag and a ShowCheckBox flag, and from those it builds a heading row and then an explanation. The two flags affect only the icon. The second MudItem, which opens BallotMeasureWhatItMeansPrintView, is built unconditionally, and the row's sizes are literals. So nothing a parent can pass makes the output shorter. On screen that hardly matters, but on paper each explanation takes up space, and a list of choices is only handy if it is short.

I want one optional boolean parameter, Compact, that selects the short form. It should not be marked required the way ShowCheckBox is, because a parent that says nothing should keep the present layout. I know that BallotMeasureOption opens this view, and it cannot be passing a setting that does not exist yet, so it ends up with false and the full form. It still compiles with no change on its side.

The most obvious alternative is a flag that only hides the explanation. That removes most of the length, but it leaves an h6 heading, a 1.6rem icon and the mb-2 gap, which are sized to introduce a block of text. Repeated as bare rows they look like headings with nothing under them. Leaving out the explanation and shrinking the row belong to the same wish, so I tie them to one switch. Two switches would also allow combinations nobody has a use for, such as tiny headings over full explanations.

Another way is to let parents pass the class, the icon style and the typography themselves. That pushes layout details out to every page that prints a measure, and two pages could easily drift apart. A separate component for the short form is no better: it would repeat the icon choice and the heading row, and the two copies would have to be kept in step. The view already chooses between two icons with a conditional on Selected, and choosing sizes with a conditional on Compact follows the same habit.

For the values, the short row gets the class "mb-1 d-flex align-center", so it keeps its flex alignment and only the bottom margin shrinks. The icon goes from 1.6rem to 1.1rem, and the text goes from Typo.h6 to Typo.body2. I leave the text's own style, "font-weight: 500; line-height: normal", as it is, since the slightly heavier weight still helps a measure stand out in a list. The class and the icon size go into named constants next to the icon markup, so the short form's numbers sit together and can be tuned after looking at a real printout.

Take a measure with ShowCheckBox true and Selected true. At present the row has class "mb-2 d-flex align-center", CheckedIcon at 1.6rem, the text in h6, and then the explanation. With Compact left at false, the new lines yield exactly those values. With Compact true, the row has "mb-1 d-flex align-center", the same CheckedIcon at 1.1rem, the text in body2, and no second MudItem at all.

Now take ShowCheckBox false with Compact true. No icon is built, because the short form changes only the icon's size and has no say in whether it appears. The text div still carries ml-2, so the row keeps its small left indent just as the full form does. I considered dropping that margin in the short form, but then rows with and without a checkbox would differ between the two forms for no clear gain.

The explanation has to be skipped as a whole, including its MudItem wrapper. An empty item left in the stack could still take up spacing, which defeats the purpose. The render sequence numbers 19 to 21 stay where they are inside the condition. They are fixed per source position, so if a parent switches Compact while the view is alive, Blazor sees that block come or go and does not confuse it with the heading row.

The comment at the top of the file says the explanation always follows the heading, and that stops being true, so it needs a mention of the short form. The cascading measure record it describes can stay in place in both forms. In the short form the explanation is not there to read it, which is harmless, and making the wrapper conditional as well would complicate the tree just to save one component.

Tests should cover both forms. With Compact unset, a rendered view should contain the explanation component, the h6 text and the 1.6rem icon style, which guards today's printout. With Compact set, it should contain the measure text and no explanation component, and the icon should still follow ShowCheckBox and Selected. Whether 1.1rem sits well beside body2 text is a matter for the eye, and it still has to be checked on an actual print preview.

@@ -1,9 +1,10 @@
 /*
  * Lays out a single measure for printing: a header row with an optional checkbox icon and the
- * measure text, then the "what it means" explanation. The whole subtree is wrapped in a
- * CascadingValue of the measure record. That is how BallotMeasureWhatItMeansPrintView, opened here
- * with no parameters, gets the record it reads. ShowCheckBox decides whether the icon appears at
- * all, and Selected only picks which icon is drawn.
+ * measure text, then, unless Compact is set, the "what it means" explanation. The whole subtree is
+ * wrapped in a CascadingValue of the measure record. That is how BallotMeasureWhatItMeansPrintView,
+ * opened here with no parameters, gets the record it reads. ShowCheckBox decides whether the icon
+ * appears at all, and Selected only picks which icon is drawn. Compact shrinks the header row and
+ * leaves the explanation out; it has no say in whether the icon appears or which one is drawn.
  */
 using IVG.Data.Records.VGFinal;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,17 @@
 
 public class BallotMeasureOptionPrintView : BaseClasses.IVG_ComponentBase
 {
+    /// <summary>
+    /// Classes of the header row when Compact is true. Only the bottom margin differs from the full
+    /// form, so that rows printed one after another sit close together.
+    /// </summary>
+    private const string CompactHeaderClass = "mb-1 d-flex align-center";
+
+    /// <summary>
+    /// Style of the checkbox icon when Compact is true, sized to go with the smaller text.
+    /// </summary>
+    private const string CompactIconStyle = "font-size: 1.1rem;";
+
     /// <summary>
     /// SVG path markup given to MudIcon's Icon parameter when Selected is true; UncheckedIcon below
     /// is used otherwise.
@@ -36,6 +48,13 @@
     [Parameter]
     public required bool ShowCheckBox { get; set; }
 
+    /// <summary>
+    /// Prints the short form: the header row alone, in smaller type and with less space below it,
+    /// without the "what it means" explanation. Off by default, which prints the full form.
+    /// </summary>
+    [Parameter]
+    public bool Compact { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Any component in this subtree with a CascadingParameter of type
@@ -49,7 +68,7 @@
             cascade.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
             {
                 stack.OpenComponent<MudItem>(5);
-                stack.AddComponentParameter(6, "Class", "mb-2 d-flex align-center");
+                stack.AddComponentParameter(6, "Class", Compact ? CompactHeaderClass : "mb-2 d-flex align-center");
                 stack.AddAttribute(7, "ChildContent", (RenderFragment)(item =>
                 {
                     // Without the icon, the text div comes first in the row; its ml-2 left margin
@@ -58,14 +77,14 @@
                     {
                         item.OpenComponent<MudIcon>(8);
                         item.AddComponentParameter(9, "Icon", Selected ? CheckedIcon : UncheckedIcon);
-                        item.AddComponentParameter(10, "Style", "font-size: 1.6rem;");
+                        item.AddComponentParameter(10, "Style", Compact ? CompactIconStyle : "font-size: 1.6rem;");
                         item.CloseComponent();
                     }
 
                     item.OpenElement(11, "div");
                     item.AddAttribute(12, "class", "ml-2");
                     item.OpenComponent<MudText>(13);
-                    item.AddComponentParameter(14, "Typo", Typo.h6);
+                    item.AddComponentParameter(14, "Typo", Compact ? Typo.body2 : Typo.h6);
                     item.AddComponentParameter(15, "Style", "font-weight: 500; line-height: normal");
                     item.AddComponentParameter(16, "Align", Align.Left);
                     item.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
@@ -75,15 +94,20 @@
                 }));
                 stack.CloseComponent();
 
-                stack.OpenComponent<MudItem>(19);
-                stack.AddAttribute(20, "ChildContent", (RenderFragment)(item =>
+                // The short form skips the whole item, not just its content, so that no empty item
+                // is left in the stack.
+                if (!Compact)
                 {
-                    // The child gets no parameters: the measure comes from the cascade above, and
-                    // its Title stays at its initializer value.
-                    item.OpenComponent<BallotMeasureWhatItMeansPrintView>(21);
-                    item.CloseComponent();
-                }));
-                stack.CloseComponent();
+                    stack.OpenComponent<MudItem>(19);
+                    stack.AddAttribute(20, "ChildContent", (RenderFragment)(item =>
+                    {
+                        // The child gets no parameters: the measure comes from the cascade above,
+                        // and its Title stays at its initializer value.
+                        item.OpenComponent<BallotMeasureWhatItMeansPrintView>(21);
+                        item.CloseComponent();
+                    }));
+                    stack.CloseComponent();
+                }
             }));
             cascade.CloseComponent();
         }));
